In the shop's skill and tower upgrade panels, a track that has reached its top level (5) still shows a jewel price: 20 for the skills and 25 for the tower. Tapping upgrade then does nothing, and nothing tells the player why. The label should read MAX once a track is capped, both when the shop opens and right after the final purchase.

The upgrade flow is also copied four times almost word for word, once per track. Any rule like this one has to be made four times over. All four tracks should share one upgrade path. Prices, keys, charges and saved data stay as they are.

There are four upgrade tracks: ice, fire and light skills, and the tower. Each has an ES2 level key, a row of level markers, a price label in `_tk2dTextPriceUpgrade` and a price table. Start reads the saved level and activates that many markers. It then writes `_iSkillPrice[level]` or `_iTowerPrice[level]` into the label. The four click handlers are near-identical copies. Each reloads the balance, checks it against the price at the current level, and returns early if the player is short. Below 5, each runs a six-case switch that, for cases 0 to 4, switches on marker `i` and saves `i+1`. It updates the label only when `i < 4`, charges the old level's price, saves "jewel" and sends `update_jewel`.

The cap is where the display breaks down. The comment on `_iSkillPrice` says level 5's entry is "only displayed and compared, never charged", so the code already treats that entry as a number with no purchase behind it. Take an ice skill at level 4 with 25 jewels. The check `25 < 20` fails, so the handler goes on. Marker 4 turns on, level 5 is saved, and 5 jewels remain. Because `i < 4` is false, the label keeps showing 20. On the next visit Start writes `_iSkillPrice[5]`, which is also 20. Now take the tower at level 5 with 30 jewels. `30 < 25` fails and `i < 5` fails, so nothing happens while the label still reads 25. The player sees an affordable price that can never be bought.

The fix on its own is simple: a label at the cap should say MAX. The awkward part is where that rule would have to live. It belongs in four places in Start and four places in the handlers, since the handlers reach the cap through the `i < 4` branch. The switch statements also do nothing a single indexed `SetActive` could not do, because every case from 0 to 4 touches marker `i` and saves `i+1`. Copying a new label rule into eight spots in that structure is exactly how the tracks would start to drift apart. I am therefore building one shared upgrade path and putting the label rule in one helper.

I add a constant `_iMaxLevel = 5` beside the price tables, named in the file's `_i` style. Both the cap check and the label rule read it, so "5" stops being a literal scattered across the handlers. Its comment says the price and stat tables carry one entry per level from 0 to the cap. I also mend the `_iSkillPrice` comment, because level 5's entry is no longer displayed. It is only compared, and the label reads MAX there instead.

The label helper, `set_price_label`, takes the label, the price table and a level. Below the cap it writes `prices[level]`, and at or above the cap it writes "MAX". It commits in both cases. For every level below 5 this matches exactly what Start writes today, so prices 3, 5, 8, 12, 20 for skills and 4, 7, 12, 18, 25 for the tower are unchanged on screen. Only a capped track looks different.

The purchase helper, `upgrade_level`, takes the ES2 key, the marker array, the label and the price table. It returns the level stored after the click. It keeps the present order of steps. First it calls `update_jewel()` so the check uses the stored balance, then it loads the level. Next it returns early when `_iTotalJewel < prices[i]`, and after that it returns when `i` is at or past the cap. Otherwise it activates `marks[i]`, saves `i+1` under the key and updates the label for `i+1`. It then subtracts `prices[i]`, saves "jewel" and sends `update_jewel`. The comments about the charge using the old price and about SendMessage reaching this component move along with those lines. The only visible change from the old flow is at `i == 4`: the old code skipped the label, and the new code shows MAX.

I keep the affordability check ahead of the cap check rather than swapping them. Swapping them would not change anything a player sees today, because a capped track does nothing either way. Still, the task is about the label, and the existing order is what the present comments describe. For the same reason `_iSkillPrice[5]` and `_iTowerPrice[5]` stay in the tables. The comparison at the cap still reads them, and removing them would turn a capped click into an index error.

I considered the lighter option of patching the `i < 4` branch in each handler into an if/else with "MAX", and doing the same in Start's four label writes. That works, but it keeps four 40-line copies of one flow and spreads the new string over eight places. The tables and markers already differ only by array, key and label index. Passing those three things into one function matches how the tracks actually vary.

Each handler shrinks to its analytics event and one call. For example, `click_ice_upgrade` assigns `_iIceLevel = upgrade_level("ice_level_skill", _gIceLevel, _tk2dTextPriceUpgrade[0], _iSkillPrice)`. The tower passes `_iTowerPrice` and label 3. Assigning the return value keeps the cached level fields current. Before, they were only set in Start and went stale after the first purchase. Nothing reads them between clicks, so this is tidiness, not a behaviour change. The analytics event names, the keys "ice_level_skill", "fire_level_skill", "light_level_skill", "tower_level" and "jewel", and the saved integer formats all stay as they are.

In Start I replace only the label writes in the branches that load an existing key, and the two comments that promised the label always shows `prices[level]`. The marker loops stay. The first-run branches already show level 0's price and save 0, and they stay too. The doc comment on `click_ice_upgrade` keeps its worked example. At level 2 with 10 jewels the cost is 8, level 3 is saved, 2 jewels remain and the label changes to 12. I add that buying level 5 leaves the label at MAX, and the general notes move to the shared helper's comment.

Edge cases: a stored level of 0 with too few jewels still returns before anything is saved. A stored level of 5 at Start now shows MAX instead of 20 or 25, and the markers are unchanged. A level above 5 in saved data would previously have thrown when Start read the price. With the new label rule it would show MAX, but the marker loop indexes the same arrays it always did, so that path is not made any safer than before. A negative level still throws at the price lookup, in the same place as today.

The "MAX" text relies on the price label's font having those capital letters. The font probably has them, since the shop's other labels are all uppercase, but I will check it in the scene. The string is built in code, so nothing in the saved data depends on it.

A test should cover these cases for each of the four tracks. Level 4 with enough jewels: one marker lights, level 5 is saved, the price at level 4 is charged and the label reads MAX. Level 5 with plenty of jewels: neither the level nor the balance changes and the label stays MAX. A short balance at any level: nothing is saved. It should also pin that reopening the shop at level 5 shows MAX, while levels 0 to 4 still show the same prices as before.

@@ -61,14 +61,19 @@
 	int[] _iShieldPrice = {1999,3999,5999, 7999, 9999, 12999, 14999, 18999};
 	/// <summary>
 	/// Indexed by the stored skill level 0..5. The entry at a level is the jewel cost of the next
-	/// upgrade, e.g. level 2 costs 8. Level 5 is the cap, so its entry is only displayed and
-	/// compared, never charged.
+	/// upgrade, e.g. level 2 costs 8. Level 5 is the cap, so its entry is only compared, never
+	/// charged or displayed; the label reads MAX there instead.
 	/// </summary>
 	int[] _iSkillPrice = { 3, 5, 8, 12, 20, 20};
 	/// <summary>
 	/// This has the same layout as _iSkillPrice, indexed by the stored tower level.
 	/// </summary>
 	int[] _iTowerPrice = { 4, 7, 12, 18, 25, 25};
+	/// <summary>
+	/// Highest level a skill or the tower can reach. The price and stat tables hold one entry per
+	/// level 0.._iMaxLevel.
+	/// </summary>
+	const int _iMaxLevel = 5;
 	int _iIceLevel;
 	int _iFireLevel;
 	int _iLightLevel;
@@ -191,14 +196,13 @@
 
 		// Level N activates the first N entries of _gIceLevel, so that array needs at least five
 		// entries for the cap of 5. The label shows the price of the next upgrade,
-		// _iSkillPrice[level].
+		// _iSkillPrice[level], or MAX once the level has reached the cap.
 		if(ES2.Exists("ice_level_skill")){	
 			_iIceLevel = ES2.Load<int>("ice_level_skill");			
 			for (int i = 0; i < _iIceLevel; i++) {
 				_gIceLevel[i].SetActive(true);
 			}
-			_tk2dTextPriceUpgrade[0].text = _iSkillPrice[_iIceLevel].ToString();
-			_tk2dTextPriceUpgrade[0].Commit();
+			set_price_label(_tk2dTextPriceUpgrade[0], _iSkillPrice, _iIceLevel);
 		}else{
 			// On a first run level 0 is saved, so the click handlers can load the key without an
 			// existence check.
@@ -212,8 +216,7 @@
 			for (var i = 0; i < _iFireLevel; i++) {
 				_gFireLevel[i].SetActive(true);
 			}
-			_tk2dTextPriceUpgrade[1].text = _iSkillPrice[_iFireLevel].ToString();
-			_tk2dTextPriceUpgrade[1].Commit();
+			set_price_label(_tk2dTextPriceUpgrade[1], _iSkillPrice, _iFireLevel);
 		}else{
 			_iFireLevel = 0;
 			_tk2dTextPriceUpgrade[1].text = _iSkillPrice[0].ToString();
@@ -225,8 +228,7 @@
 			for (var i = 0; i < _iLightLevel; i++) {
 				_gLightLevel[i].SetActive(true);
 			}
-			_tk2dTextPriceUpgrade[2].text = _iSkillPrice[_iLightLevel].ToString();
-			_tk2dTextPriceUpgrade[2].Commit();
+			set_price_label(_tk2dTextPriceUpgrade[2], _iSkillPrice, _iLightLevel);
 		}else{
 			_iLightLevel = 0;
 			_tk2dTextPriceUpgrade[2].text = _iSkillPrice[0].ToString();
@@ -235,14 +237,13 @@
 		}
 
 		// The tower follows the same rule as the skills: level N activates the first N entries of
-		// _gTowerLevel, and the label shows _iTowerPrice[level].
+		// _gTowerLevel, and the label shows _iTowerPrice[level], or MAX at the cap.
 		if(ES2.Exists("tower_level")){	
 			_iTowerLevel = ES2.Load<int>("tower_level");			
 			for (var i = 0; i < _iTowerLevel; i++) {
 				_gTowerLevel[i].SetActive(true);
 			}
-			_tk2dTextPriceUpgrade[3].text = _iTowerPrice[_iTowerLevel].ToString();
-			_tk2dTextPriceUpgrade[3].Commit();
+			set_price_label(_tk2dTextPriceUpgrade[3], _iTowerPrice, _iTowerLevel);
 		}else{
 			_iTowerLevel = 0;
 			_tk2dTextPriceUpgrade[3].text = _iTowerPrice[0].ToString();
@@ -693,58 +694,13 @@
 		Instantiate(this.InfoTower, new Vector3(0,0,0), Quaternion.identity);
 	}
 	/// <summary>
-	/// Upgrades the ice skill by one level in exchange for jewels. The balance is reloaded first so
-	/// the check uses the stored value rather than one cached at Start. Example: at level 2 with 10
-	/// jewels the cost is 8, level 3 is saved, 2 jewels remain and the label changes to 12.
+	/// Upgrades the ice skill by one level in exchange for jewels, using upgrade_level. Example: at
+	/// level 2 with 10 jewels the cost is 8, level 3 is saved, 2 jewels remain and the label
+	/// changes to 12. Buying level 5 leaves MAX on the label.
 	/// </summary>
 	void click_ice_upgrade(){
 		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Shop", "Click", "Ice Upgrade Button");
-		update_jewel();
-		int i = ES2.Load<int>("ice_level_skill");
-		// With too few jewels nothing changes and nothing is saved.
-		if(_iTotalJewel < _iSkillPrice[i]){
-			return;
-		}
-		// Level 5 is the cap, so at 5 neither the level nor the balance changes.
-		if(i < 5){
-			switch(i){
-			case 0:
-				_gIceLevel[0].SetActive(true);
-				ES2.Save<int>(i+1, "ice_level_skill");
-				break;
-			case 1:
-				_gIceLevel[1].SetActive(true);
-				ES2.Save<int>(i+1, "ice_level_skill");
-				break;
-			case 2:
-				_gIceLevel[2].SetActive(true);
-				ES2.Save<int>(i+1, "ice_level_skill");
-				break;
-			case 3:
-				_gIceLevel[3].SetActive(true);
-				ES2.Save<int>(i+1, "ice_level_skill");
-				break;
-			case 4:
-				_gIceLevel[4].SetActive(true);
-				ES2.Save<int>(i+1, "ice_level_skill");
-				break;
-			case 5:
-				break;
-			default: break;
-			}
-			// The label moves to the next price only up to level 4. Reaching 5 leaves the last
-			// price, 20, on the label.
-			if(i < 4){
-				_tk2dTextPriceUpgrade[0].text = _iSkillPrice[i+1].ToString();
-				_tk2dTextPriceUpgrade[0].Commit();
-			}
-			// The charge uses the price of the level before the upgrade.
-			_iTotalJewel = _iTotalJewel - _iSkillPrice[i];
-			ES2.Save<int>(_iTotalJewel, "jewel");
-			// SendMessage reaches every component on this GameObject that has update_jewel, this
-			// one included, so the label is reread from the saved balance.
-			SendMessage("update_jewel");
-		}
+		_iIceLevel = upgrade_level("ice_level_skill", _gIceLevel, _tk2dTextPriceUpgrade[0], _iSkillPrice);
 	}
 	/// <summary>
 	/// This follows the same flow as click_ice_upgrade, using the "fire_level_skill" key and label
@@ -752,45 +708,7 @@
 	/// </summary>
 	void click_fire_upgrade(){
 		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Shop", "Click", "Fire Upgrade Button");
-		update_jewel();
-		int i = ES2.Load<int>("fire_level_skill");
-		if(_iTotalJewel < _iSkillPrice[i]){
-			return;
-		}
-		if(i < 5){
-			switch(i){
-			case 0:
-				_gFireLevel[0].SetActive(true);
-				ES2.Save<int>(i+1, "fire_level_skill");
-				break;
-			case 1:
-				_gFireLevel[1].SetActive(true);
-				ES2.Save<int>(i+1, "fire_level_skill");
-				break;
-			case 2:
-				_gFireLevel[2].SetActive(true);
-				ES2.Save<int>(i+1, "fire_level_skill");
-				break;
-			case 3:
-				_gFireLevel[3].SetActive(true);
-				ES2.Save<int>(i+1, "fire_level_skill");
-				break;
-			case 4:
-				_gFireLevel[4].SetActive(true);
-				ES2.Save<int>(i+1, "fire_level_skill");
-				break;
-			case 5:
-				break;
-			default: break;
-			}
-			if(i < 4){
-				_tk2dTextPriceUpgrade[1].text = _iSkillPrice[i+1].ToString();
-				_tk2dTextPriceUpgrade[1].Commit();
-			}
-			_iTotalJewel = _iTotalJewel - _iSkillPrice[i];
-			ES2.Save<int>(_iTotalJewel, "jewel");
-			SendMessage("update_jewel");
-		}
+		_iFireLevel = upgrade_level("fire_level_skill", _gFireLevel, _tk2dTextPriceUpgrade[1], _iSkillPrice);
 	}
 	/// <summary>
 	/// This follows the same flow as click_ice_upgrade, using the "light_level_skill" key and label
@@ -798,45 +716,7 @@
 	/// </summary>
 	void click_light_upgrade(){
 		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Shop", "Click", "Light Upgrade Button");
-		update_jewel();
-		int i = ES2.Load<int>("light_level_skill");
-		if(_iTotalJewel < _iSkillPrice[i]){
-			return;
-		}
-		if(i < 5){
-			switch(i){
-			case 0:
-				_gLightLevel[0].SetActive(true);
-				ES2.Save<int>(i+1, "light_level_skill");
-				break;
-			case 1:
-				_gLightLevel[1].SetActive(true);
-				ES2.Save<int>(i+1, "light_level_skill");
-				break;
-			case 2:
-				_gLightLevel[2].SetActive(true);
-				ES2.Save<int>(i+1, "light_level_skill");
-				break;
-			case 3:
-				_gLightLevel[3].SetActive(true);
-				ES2.Save<int>(i+1, "light_level_skill");
-				break;
-			case 4:
-				_gLightLevel[4].SetActive(true);
-				ES2.Save<int>(i+1, "light_level_skill");
-				break;
-			case 5:
-				break;
-			default: break;
-			}
-			if(i < 4){
-				_tk2dTextPriceUpgrade[2].text = _iSkillPrice[i+1].ToString();
-				_tk2dTextPriceUpgrade[2].Commit();
-			}
-			_iTotalJewel = _iTotalJewel - _iSkillPrice[i];
-			ES2.Save<int>(_iTotalJewel, "jewel");
-			SendMessage("update_jewel");
-		}
+		_iLightLevel = upgrade_level("light_level_skill", _gLightLevel, _tk2dTextPriceUpgrade[2], _iSkillPrice);
 	}
 	/// <summary>
 	/// This follows the same flow as click_ice_upgrade, using _iTowerPrice, the "tower_level" key
@@ -844,45 +724,47 @@
 	/// </summary>
 	void click_tower_upgrade(){
 		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Shop", "Click", "Tower Upgrade Button");
+		_iTowerLevel = upgrade_level("tower_level", _gTowerLevel, _tk2dTextPriceUpgrade[3], _iTowerPrice);
+	}
+	/// <summary>
+	/// Shows the jewel cost of the next upgrade from level, or MAX once level has reached the cap,
+	/// where the last price entry is never charged.
+	/// </summary>
+	void set_price_label(tk2dTextMesh label, int[] prices, int level){
+		if(level < _iMaxLevel){
+			label.text = prices[level].ToString();
+		}else{
+			label.text = "MAX";
+		}
+		label.Commit();
+	}
+	/// <summary>
+	/// Shared upgrade flow for the three skills and the tower. key is the ES2 level key, marks the
+	/// level markers, label the price label and prices the matching price table. The balance is
+	/// reloaded first so the check uses the stored value rather than one cached at Start. Returns
+	/// the level stored after the click.
+	/// </summary>
+	int upgrade_level(string key, GameObject[] marks, tk2dTextMesh label, int[] prices){
 		update_jewel();
-		int i = ES2.Load<int>("tower_level");
-		if(_iTotalJewel < _iTowerPrice[i]){
-			return;
-		}
-		if(i < 5){
-			switch(i){
-			case 0:
-				_gTowerLevel[0].SetActive(true);
-				ES2.Save<int>(i+1, "tower_level");
-				break;
-			case 1:
-				_gTowerLevel[1].SetActive(true);
-				ES2.Save<int>(i+1, "tower_level");
-				break;
-			case 2:
-				_gTowerLevel[2].SetActive(true);
-				ES2.Save<int>(i+1, "tower_level");
-				break;
-			case 3:
-				_gTowerLevel[3].SetActive(true);
-				ES2.Save<int>(i+1, "tower_level");
-				break;
-			case 4:
-				_gTowerLevel[4].SetActive(true);
-				ES2.Save<int>(i+1, "tower_level");
-				break;
-			case 5:
-				break;
-			default: break;
-			}
-			if(i < 4){
-				_tk2dTextPriceUpgrade[3].text = _iTowerPrice[i+1].ToString();
-				_tk2dTextPriceUpgrade[3].Commit();
-			}
-			_iTotalJewel = _iTotalJewel - _iTowerPrice[i];
-			ES2.Save<int>(_iTotalJewel, "jewel");
-			SendMessage("update_jewel");
-		}
+		int i = ES2.Load<int>(key);
+		// With too few jewels nothing changes and nothing is saved.
+		if(_iTotalJewel < prices[i]){
+			return i;
+		}
+		// At the cap neither the level nor the balance changes.
+		if(i >= _iMaxLevel){
+			return i;
+		}
+		marks[i].SetActive(true);
+		ES2.Save<int>(i+1, key);
+		set_price_label(label, prices, i+1);
+		// The charge uses the price of the level before the upgrade.
+		_iTotalJewel = _iTotalJewel - prices[i];
+		ES2.Save<int>(_iTotalJewel, "jewel");
+		// SendMessage reaches every component on this GameObject that has update_jewel, this
+		// one included, so the label is reread from the saved balance.
+		SendMessage("update_jewel");
+		return i+1;
 	}
 
 	/// <summary>
